The example always runs zone "zone-1" and player "player-1". The only way to try another zone or player is to edit the source. The header admits this: the same ids appear in the zone creation, the player's entry JSON, every Ice request and the teardown, and all of them must be changed together. That makes it easy to miss one and get a confusing failure. The demo should accept a zone id and a player id on the command line and use them in every step. With no arguments it should behave exactly as it does today.

`Main` takes `string[] args` and never reads it. The zone id "zone-1" appears as a literal in `CreateZone` and `PlayerEnter`, in the Ice requests for `getZoneStaticData`, `getBornPlace` and `getAllNpcInfo`, and in `PlayerLeave` and `DestroyZone`. The player id "player-1" appears as the first argument of `PlayerEnter` and again inside its JSON as `uuid:'player-1'`. It also appears in the `getPlayerData`, `refreshPlayerPKMode` and `getPlayerPKInfoData` requests and in `PlayerLeave`. These copies have to agree. If I change the first argument of `PlayerEnter` but forget the `uuid` in the JSON, or miss one request, the run breaks somewhere that looks unrelated to the id. The header comment says as much, and it is exactly the gap I want to close.

The plan is to read two optional positional arguments at the top of `Main`, the zone id first and the player id second, into locals `zoneId` and `playerId`. Every literal listed above then refers to those locals. For the JSON I concatenate `playerId` into the string where `'player-1'` stands now, so the single quotes around the value stay where they are. Missing or empty arguments fall back to "zone-1" and "player-1". With no arguments the program sends exactly the same requests and JSON as before. I considered named flags such as `--zone=`. Two positional ids are enough for a demo and need no parser.

The game server id "game-1" stays fixed. It links `setCallback` to `CreateZone`, but it belongs to the host side, not to the zone and player under test. The header will say it is still hard-coded. The connector session key "connector-1/session-1" also stays fixed, because it is tied to `AddSession` and does not vary with the player.

The one real edge case is the JSON. `playerId` is pasted between single quotes in a hand-written, loosely quoted object. A player id containing a single quote or a backslash would produce malformed or differently parsed input, which would probably fail inside `PlayerEnter` with an error far from its cause. I reject such a player id up front with a short message and return. `zoneId` is never embedded in the JSON; it only travels as a plain method argument or as an Ice string written by `writeString`. So it needs no such check. More than two arguments most likely means the user misunderstood the usage. In that case I print a usage line and return instead of silently ignoring the extras. Both checks run before the templates are registered and before `Start`, so a rejected invocation leaves nothing half-started and the teardown is never needed.

Worked examples. With no arguments, today's behaviour and the new behaviour are identical. `CreateZone` gets "zone-1", `PlayerEnter` gets "player-1" with `uuid:'player-1'`, and `getBornPlace` is marshalled as "zone-1", 11, "gate". With the arguments `zone-7 hero-2`, today they are ignored and "zone-1"/"player-1" are used. Under the new lines, `CreateZone` gets "zone-7", `PlayerEnter` gets "hero-2" and its JSON carries `uuid:'hero-2'`. `getBornPlace` is marshalled as "zone-7", 11, "gate", `refreshPlayerPKMode` as "hero-2", false, 2, and `PlayerLeave` and `DestroyZone` use the same pair. With `zone-7 o'neil`, the program prints that the player id must not contain a quote or backslash and exits before starting anything.

Argument order in the `request` calls does not change. Only the string values differ, so the marshalling still matches the reads in the dispatcher. The reply types are untouched as well: `readString` everywhere and `readInt` for `refreshPlayerPKMode`.

Besides the `Main` body, the file header has to change. It currently claims the ids must be edited everywhere, which will no longer be true. I reword it to describe the two optional arguments, their defaults and the still-fixed game server id. The doc comment on `request` uses "zone-1" only as an illustration of argument order, and it stays correct as an example.

A test, or a manual check, should confirm three things. A run with no arguments produces the same console output as today. A run with two custom ids shows them in every reply line that echoes an id. A player id containing a quote, or a third argument, is refused before `CreateZone` prints anything.

@@ -1,10 +1,12 @@
 /*
  * Plays the host side of the zone service from start to finish. It puts scene 10 and unit template
  * 200 into ZoneNodeManager's template set, registers a session and a callback, and starts the
- * service. It then creates zone "zone-1" for game server "game-1" and enters "player-1". Next it
+ * service. It then creates a zone for game server "game-1" and enters a player. Next it
  * queries XmdsManagerICE with hand-built Ice requests. It tears down in reverse: the player
- * leaves, the zone is destroyed and the service stops. The same ids link these steps, so changing
- * one means changing every place it appears.
+ * leaves, the zone is destroyed and the service stops.
+ *
+ * Usage: Example [zoneId] [playerId]. The zone id defaults to "zone-1" and the player id to
+ * "player-1"; every step uses the same pair. The game server id "game-1" stays fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.WriteLine("usage: Example [zoneId] [playerId]");
+                return;
+            }
+            // Missing or empty arguments keep the defaults.
+            string zoneId = args.Length > 0 && args[0].Length > 0 ? args[0] : "zone-1";
+            string playerId = args.Length > 1 && args[1].Length > 0 ? args[1] : "player-1";
+            // The player id is pasted into PlayerEnter's JSON between single quotes.
+            if (playerId.IndexOf('\'') >= 0 || playerId.IndexOf('\\') >= 0)
+            {
+                Console.WriteLine("player id must not contain a quote or backslash: " + playerId);
+                return;
+            }
+
             SceneData scene = new SceneData { ID = 10, TemplateID = 10, Name = "village" };
             scene.Points.Add(new PointData { Name = "well", X = 20, Y = 30 });
             scene.Regions.Add(new RegionData { Name = "market", X = 5, Y = 5, W = 10, H = 10 });
@@ -77,28 +94,28 @@
             ((Pomelo.IZone)service).Start(new Pomelo.ZoneConfig { startPath = ".", assetPath = "." });
             XmdsManagerICE servant = new XmdsManagerICE();
 
-            service.CreateZone(null, "game-1", 10, "zone-1", false,
+            service.CreateZone(null, "game-1", 10, zoneId, false,
                 "{monsterHard:'normal',sceneType:1,areaType:1,averageLevel:0,allowAutoGuard:1,calPKValue:true,usespaceDiv:false}",
                 code => Console.WriteLine("CreateZone -> " + code), e => { throw e; });
-            service.PlayerEnter("player-1", "zone-1",
+            service.PlayerEnter(playerId, zoneId,
                 "{connectServerId:'connector-1/session-1',uid:'user-1',tempData:{x:20,y:30,direction:0,hp:800},unitTemplateID:1," +
                 "basic:{name:'Hero',force:1,alliesForce:0,guildId:'',guildName:'',pro:1,serverId:1,titleId:0,level:10,vip:0,upLevel:0," +
-                "beReward:0,logicServerId:1,sex:0,uuid:'player-1',potionAddition:0},pkInfo:{mode:0,value:0,level:0},avatars:[]," +
+                "beReward:0,logicServerId:1,sex:0,uuid:'" + playerId + "',potionAddition:0},pkInfo:{mode:0,value:0,level:0},avatars:[]," +
                 "effects:{HP:800,MP:100},effectsExt:{},skills:[{skillTime:0,id:1,level:1,type:0}],addTestPetData:0," +
                 "sceneData:{allowAutoGuard:0},tasks:[],flags:[],playerEntered:false}",
                 (e, r) => Console.WriteLine("PlayerEnter -> " + r));
 
             // Each reply is read with its operation's return type: a string here, and an int only
             // for refreshPlayerPKMode.
-            Console.WriteLine(request(servant, "getZoneStaticData", "zone-1").Reply.readString());
-            Console.WriteLine(request(servant, "getBornPlace", "zone-1", 11, "gate").Reply.readString());
-            Console.WriteLine(request(servant, "getPlayerData", "player-1", true).Reply.readString());
-            Console.WriteLine(request(servant, "refreshPlayerPKMode", "player-1", false, 2).Reply.readInt());
-            Console.WriteLine(request(servant, "getPlayerPKInfoData", "player-1").Reply.readString());
-            Console.WriteLine(request(servant, "getAllNpcInfo", "zone-1").Reply.readString());
+            Console.WriteLine(request(servant, "getZoneStaticData", zoneId).Reply.readString());
+            Console.WriteLine(request(servant, "getBornPlace", zoneId, 11, "gate").Reply.readString());
+            Console.WriteLine(request(servant, "getPlayerData", playerId, true).Reply.readString());
+            Console.WriteLine(request(servant, "refreshPlayerPKMode", playerId, false, 2).Reply.readInt());
+            Console.WriteLine(request(servant, "getPlayerPKInfoData", playerId).Reply.readString());
+            Console.WriteLine(request(servant, "getAllNpcInfo", zoneId).Reply.readString());
 
-            service.PlayerLeave("player-1", "zone-1", false, (e, r) => Console.WriteLine("PlayerLeave -> " + r));
-            service.DestroyZone("zone-1", (e, r) => Console.WriteLine("DestroyZone -> " + r));
+            service.PlayerLeave(playerId, zoneId, false, (e, r) => Console.WriteLine("PlayerLeave -> " + r));
+            service.DestroyZone(zoneId, (e, r) => Console.WriteLine("DestroyZone -> " + r));
             ((Pomelo.IZone)service).Stop();
         }
     }
